ResetNumbers on the mission complete row writes out the same zero-and-white reset by hand for each of the eight number texts. The starting look of a number is therefore repeated eight times, and one text can easily drift from the rest. Describe that look in a single place, so it can be changed once. What the row shows after a reset must stay exactly the same.

ResetNumbers currently consists of sixteen assignments in eight pairs. Each pair sets the text of one Text component to "0" and its color to Color.white, for experienceText, moneyText, damageText, disabledText, reloadedText, repairedText, recoveredText and statusesText. Nothing differs between the pairs except the field they address. The rule "a reset number is a white zero" is thus never stated as a rule; a reader has to compare eight pairs to be sure it holds. Changing the starting color means eight matching changes, and a ninth number means copying two lines and renaming both. Forgetting the second rename would leave one text with a stale color and would still compile.

I want the pair to exist once, in a small private method that takes the Text to reset, with ResetNumbers reduced to one call per field. ResetNumber fits well directly above IncrementNumber, which also works on a single Text passed in as textToUpdate, so the two operations on one number sit together and share a parameter name. ResetNumbers then reads as a plain list of the numbers that get reset.

The other obvious shape is to put the eight fields in an array and loop over it. That removes the repetition too, but it either allocates an array on each reset or needs another field that has to be filled at the right moment. With eight named fields, explicit calls are about as short and need no extra state. I also leave the reset limited to text and color: the present lines touch nothing else on the component, and widening that would be a change of behavior rather than a cleanup.

The result is the same for any previous state. If experienceText reads "+250" in a player's color, the present lines leave it at "0" in white, and the call through ResetNumber leaves it at "0" in white. If damageText already reads "0" in white, both versions simply write the same values again. The order is kept as well: experience first, statuses last, and text before color within each number. A field left unassigned in the inspector still fails on its text assignment at the same point in the sequence, only one call deeper in the stack trace. ResetNumbers stays public, with no parameters and no return value. MissionCompleteScreen holds these rows in an array and iterates over them, so other code may well rely on that method, and its signature should not move.

A test should give all eight texts a non-zero string and a non-white color, call ResetNumbers, and check that every one of them ends as "0" and Color.white. Checking each field separately matters, because the mistake this refactor could introduce is a skipped or doubled field in the list of calls, and a check on only one or two texts would miss it.

@@ -121,22 +121,14 @@
 
 	public void ResetNumbers()
 	{
-		experienceText.text = "0";
-		experienceText.color = Color.white;
-		moneyText.text = "0";
-		moneyText.color = Color.white;
-		damageText.text = "0";
-		damageText.color = Color.white;
-		disabledText.text = "0";
-		disabledText.color = Color.white;
-		reloadedText.text = "0";
-		reloadedText.color = Color.white;
-		repairedText.text = "0";
-		repairedText.color = Color.white;
-		recoveredText.text = "0";
-		recoveredText.color = Color.white;
-		statusesText.text = "0";
-		statusesText.color = Color.white;
+		ResetNumber(experienceText);
+		ResetNumber(moneyText);
+		ResetNumber(damageText);
+		ResetNumber(disabledText);
+		ResetNumber(reloadedText);
+		ResetNumber(repairedText);
+		ResetNumber(recoveredText);
+		ResetNumber(statusesText);
 	}
 
 	private IEnumerator DisplayNumbers()
@@ -218,6 +210,13 @@
 		StartCoroutine(IncrementNumber(0, character.missionStats.statusRemovedInteractables, statusesText));
 
 		yield return null;
+	}
+
+	private void ResetNumber(Text textToUpdate)
+	{
+		// Every number starts out as a white zero
+		textToUpdate.text = "0";
+		textToUpdate.color = Color.white;
 	}
 
 	private IEnumerator IncrementNumber(int startingNumber, int targetNumber, Text textToUpdate)
